When an exception arrives wrapped in other exceptions, the add-in log records only the first inner exception. The recent-entries list shows only the outer wrapper's message. The real cause is often two or more levels deep, so users and support cannot see it. Both outputs should show the actual cause.

Today `LogException` writes the outer exception's type and message, then a single "  InnerException:" line if `ex.InnerException` is set, then the first stack line. It queues one ERROR entry built only from the context, `ex.GetType().Name` and `ex.Message`. Async and reflection paths typically nest several wrappers. Consider a TargetInvocationException around an HttpRequestException around a SocketException. The file then gets the outer line and the HttpRequestException line, and the SocketException is lost. The in-memory entry reads "ctx: TargetInvocationException — Exception has been thrown by the target of an invocation." That entry is what the pane and the diagnostics export read back, and it says nothing useful.

I want to walk the inner chain rather than stop at one level. In the file, each level gets its own line, indented two more spaces per depth. The first level keeps exactly the current "  InnerException:" text, so existing log lines look the same. For the queued entry, I keep the current "context: Type — message" text and append " (caused by Type — message)" using the deepest exception reached. I only append it when that exception differs from the outer one, so a plain exception produces the same entry as today. I put the chain walk in a small helper beside `Enqueue` so the depth rule is defined once. I considered replacing the outer message with the root cause, but that would change what existing entries say for the common case.

The walk is capped at five levels by a constant. This keeps a pathological chain from flooding the file, and the helper stops at the same depth the file loop logs, so the "caused by" exception is always one that was written to the file. `AggregateException` exposes only its first inner exception through `InnerException`. That is what the code already follows, and it is acceptable here. The 300-character cap in `Enqueue` still applies to the combined summary, so a very long outer message can hide the cause in the buffer. The file keeps the full text, though.

A test should check three things. For the three-level example, the file gets "    InnerException: SocketException — …" after the existing HttpRequestException line, and the entry ends in "(caused by SocketException — …)". A single-level exception should leave both the file lines and the entry exactly as they are now.

@@ -24,6 +24,18 @@
         /// entry pushes out the first.
         /// </summary>
         private const int MaxBufferSize = 150;
+        /// <summary>
+        /// Maximum number of nested InnerException levels that are logged and searched for a root cause.
+        /// </summary>
+        private const int MaxInnerDepth = 5;
+
+        private static Exception GetRootCause(Exception ex)
+        {
+            var root = ex;
+            for (int depth = 0; root.InnerException != null && depth < MaxInnerDepth; depth++)
+                root = root.InnerException;
+            return root;
+        }
 
         private static void Enqueue(string level, string message)
         {
@@ -65,10 +77,18 @@
         public static void LogException(string context, Exception ex)
         {
             Log($"EXCEPTION in {context}: {ex.GetType().Name} — {ex.Message}");
-            if (ex.InnerException != null)
-                Log($"  InnerException: {ex.InnerException.GetType().Name} — {ex.InnerException.Message}");
+            var inner = ex.InnerException;
+            for (int depth = 1; inner != null && depth <= MaxInnerDepth; depth++)
+            {
+                Log($"{new string(' ', 2 * depth)}InnerException: {inner.GetType().Name} — {inner.Message}");
+                inner = inner.InnerException;
+            }
             Log($"  Stack: {ex.StackTrace?.Split('\n')[0]?.Trim()}");
-            Enqueue("ERROR", $"{context}: {ex.GetType().Name} — {ex.Message}");
+            var summary = $"{context}: {ex.GetType().Name} — {ex.Message}";
+            var root = GetRootCause(ex);
+            if (!ReferenceEquals(root, ex))
+                summary += $" (caused by {root.GetType().Name} — {root.Message})";
+            Enqueue("ERROR", summary);
         }
 
         public static void Info(string message)  { Log($"INFO  | {message}");  Enqueue("INFO",  message); }
